The display settings page cannot tell when the user has undone their own edits. Suppose the backlight is switched off and back on, or the gate time is changed and then set back. The page still counts as changed, even though every option again matches what the device reported. There is also no way to throw away pending edits and return to the device values.

The changed state should follow whether any option really differs from the last values read from or written to the device. The model should also offer a way to restore those values.

Today the model tracks edits with a one-way flag. The setters for BacklightEnabled and BacklightAlwaysON set IsChanged to true whenever the incoming value differs from the stored one. The string setters BacklightONTime and GateTime do the same, except when the old value is null, so their first assignment is never counted. Nothing inside the class ever sets IsChanged back to false, and the comment on the property says so. The only reset comes from outside: the view model assigns IsChanged = false, probably after it has read the values from the device or after it has written them.

So the flag answers "has anything been touched since the last reset", not "does anything differ from the device". Take a device that reports the backlight enabled and a gate time of "5", after which IsChanged is set to false. The user toggles BacklightEnabled to false and IsChanged becomes true. They toggle it back to true and IsChanged stays true. Changing GateTime from "5" to "10" and back to "5" has the same result. Whatever the view model does with that flag, probably enabling a save and sending commands, it acts on a page that is in fact unchanged.

The model has no memory of the device values, so it cannot compare against them or put them back. The natural moment to take that snapshot already exists. The view model sets IsChanged to false exactly when the current values are known to match the device. I will make the IsChanged setter record the current BacklightEnabled, BacklightAlwaysON, BacklightONTime and GateTime whenever it is given false, together with GateTimeActualValue and BacklightONTimeActualValue. That way every existing caller that resets the flag also sets the baseline, and no caller has to learn a new call for the comparison to work.

I could have added a separate method that the view model calls to record the baseline. That would leave the assignment of false in place and need a second call next to it. Forgetting that call would silently keep the old behaviour. Tying the snapshot to the reset keeps one source of truth.

Once a baseline exists, each of the four option setters recomputes IsChanged after storing the value. The new value is true exactly when any of the four options differs from its recorded value. I write the field through RaiseAndSetIfChanged directly rather than through the IsChanged property. Going through the property would take a new snapshot whenever the result is false, and that snapshot could pick up actual-value strings the view model has not finished updating. The recomputation never touches the baseline.

Before a baseline exists, the old behaviour stays as it is. Each setter's early "differs, so mark changed" check now also requires that no baseline has been recorded. This also stops the flag from briefly flipping to true and then back to false inside a single assignment once a baseline is in place, which would fire two change notifications for nothing.

The null rule on the two string options needs care. Today the first assignment from null is never a change. If a baseline was recorded while BacklightONTime or GateTime was still null, a plain comparison would treat the first real value as a difference. The view model checks String.IsNullOrEmpty on both and probably fills in a default, and that default would flag the page as changed. So when the old value is null, a baseline exists, and the recorded value is also null, the incoming value becomes the recorded value. Later differing values are then compared against it, which keeps the rule "first value is not a change, later differences are". The existing comment on BacklightONTime needs a sentence about this. The comment on GateTime refers to the same rule and stays accurate.

The second half of the feature is a public method that puts the four options and the two actual-value strings back to the recorded values. It does nothing when no baseline exists, because there is nothing trustworthy to restore. It assigns through the properties rather than the fields, so property-changed notifications reach the page. The view model probably reacts to those the same way it reacts to user input, for example by updating IsBacklightEnabled and IsBacklightONTime. That still has to be checked, since those UI flags are not restored by the model itself.

Order matters in the restore. I set BacklightEnabled before BacklightAlwaysON. The view model forces BacklightAlwaysON to false when the backlight is disabled, so any such reaction to the enabled switch happens first and the recorded always-on value wins afterwards. The actual-value strings are plain auto-properties with no change tracking, so assigning them last has no effect on the flag. Each option assignment recomputes IsChanged, and after the last one every option equals its recorded value, so the flag ends false. No separate assignment of false is needed, and none is made, since that would take a fresh snapshot.

Callers keep what they get today. IsChanged still has a public getter and setter. Assigning true still sets it. Assigning false still clears it and now also records the baseline. PowerSource, IsVisible, IsRT50Device, IsBacklightEnabled and IsBacklightONTime are untouched and still never affect the flag. The comment on IsChanged that says nothing sets it back to false becomes wrong, so I replace it with one that explains the snapshot on false. The comment on BacklightEnabled about comparing before storing gets the same correction.

For the example above, the new code gives this. After the read and the reset, the baseline is enabled true, always-on as read, gate time "5". Toggling BacklightEnabled to false makes IsChanged true. Toggling it back makes it false again, because all four options now match. Setting GateTime to "10" gives true, and setting it back to "5" gives false. Calling the restore after changing both options returns BacklightEnabled to true and GateTime to "5" and leaves IsChanged false. Before any reset, toggling BacklightEnabled sets IsChanged to true and leaves it there, exactly as today.

A test should pin down several things. Undoing a boolean change and undoing a string change each clear IsChanged once a baseline exists. The first assignment to a null string after a baseline does not flag the page, while a later different value does. The restore brings back both options and actual values and leaves IsChanged false. Without a baseline the restore changes nothing, and the old sticky behaviour still holds. The existing settings test that waits for BacklightONTime to become non-null is unaffected.

@@ -19,6 +19,13 @@
         bool isBacklightEnabled;
         bool isBacklightONTime;
         bool isChanged;
+        bool hasOriginalValues;
+        bool originalBacklightEnabled;
+        bool originalBacklightAlwaysON;
+        string originalBacklightONTime;
+        string originalGateTime;
+        string originalGateTimeActualValue;
+        string originalBacklightONTimeActualValue;
 
         /// <summary>
         /// Makes dispaly settings screen visible for BT Device
@@ -45,13 +52,14 @@
             get => backlightEnabled;
             set
             {
-                // Compared before storing, so any real change sets IsChanged, including the first
-                // one away from the default false.
-                if (backlightEnabled != value)
+                // Until device values are recorded, any real change sets IsChanged, including the
+                // first one away from the default false. Afterwards IsChanged is recomputed.
+                if (backlightEnabled != value && !hasOriginalValues)
                 {
                     IsChanged = true;
                 }
                 RaiseAndSetIfChanged(ref backlightEnabled, value);
+                RefreshIsChanged();
             }
         }
         /// <summary>
@@ -62,11 +70,12 @@
             get => backlightAlwaysON;
             set
             {
-                if (backlightAlwaysON != value)
+                if (backlightAlwaysON != value && !hasOriginalValues)
                 {
                     IsChanged = true;
                 }
                 RaiseAndSetIfChanged(ref backlightAlwaysON, value);
+                RefreshIsChanged();
             }
         }
         /// <summary>
@@ -78,15 +87,21 @@
             set
             {
                 // A null old value means nothing has been set yet, so the first assignment does
-                // not mark the page changed; later differing values do.
+                // not mark the page changed; later differing values do. If device values were
+                // recorded while it was still null, that first value becomes the device value.
                 if (backlightONTime != null)
                 {
-                    if (backlightONTime != value)
+                    if (backlightONTime != value && !hasOriginalValues)
                     {
                         IsChanged = true;
                     }
                 }
+                else if (hasOriginalValues && originalBacklightONTime == null)
+                {
+                    originalBacklightONTime = value;
+                }
                 RaiseAndSetIfChanged(ref backlightONTime, value);
+                RefreshIsChanged();
             }
         }
         /// <summary>
@@ -101,12 +116,17 @@
                 // never sets IsChanged.
                 if(gateTime != null)
                 {
-                    if (gateTime != value)
+                    if (gateTime != value && !hasOriginalValues)
                     {
                         IsChanged = true;
                     }
                 }
+                else if (hasOriginalValues && originalGateTime == null)
+                {
+                    originalGateTime = value;
+                }
                 RaiseAndSetIfChanged(ref gateTime, value);
+                RefreshIsChanged();
             }
         }
         /// <summary>
@@ -141,10 +161,57 @@
         /// </summary>
         public bool IsChanged
         {
-            // Nothing in this class sets it back to false; the setters above only ever set it to
-            // true.
+            // Setting it false records the current options as the device values; after that the
+            // setters above recompute it, so undoing a change clears it again.
             get => isChanged;
-            set => RaiseAndSetIfChanged(ref isChanged, value);
+            set
+            {
+                if (!value)
+                {
+                    SaveOriginalValues();
+                }
+                RaiseAndSetIfChanged(ref isChanged, value);
+            }
+        }
+        /// <summary>
+        /// Puts every option back to the values recorded as the device values, which clears IsChanged
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!hasOriginalValues)
+            {
+                return;
+            }
+            BacklightEnabled = originalBacklightEnabled;
+            BacklightAlwaysON = originalBacklightAlwaysON;
+            BacklightONTime = originalBacklightONTime;
+            GateTime = originalGateTime;
+            GateTimeActualValue = originalGateTimeActualValue;
+            BacklightONTimeActualValue = originalBacklightONTimeActualValue;
+        }
+
+        void SaveOriginalValues()
+        {
+            originalBacklightEnabled = backlightEnabled;
+            originalBacklightAlwaysON = backlightAlwaysON;
+            originalBacklightONTime = backlightONTime;
+            originalGateTime = gateTime;
+            originalGateTimeActualValue = GateTimeActualValue;
+            originalBacklightONTimeActualValue = BacklightONTimeActualValue;
+            hasOriginalValues = true;
+        }
+
+        void RefreshIsChanged()
+        {
+            if (!hasOriginalValues)
+            {
+                return;
+            }
+            bool changed = backlightEnabled != originalBacklightEnabled
+                || backlightAlwaysON != originalBacklightAlwaysON
+                || backlightONTime != originalBacklightONTime
+                || gateTime != originalGateTime;
+            RaiseAndSetIfChanged(ref isChanged, changed);
         }
         /// <summary>
         /// Actual value format sent to device for gate time selected by the user
